Give held wild reels a shorter presentation on respins. Today every result that has a matching reel and a respin left waits the same presentation time, whether a wild reel has just appeared or the only wilds are ones already standing from an earlier spin. Over a run of respins the player sits through the full pause again and again with nothing new to look at. Designers should be able to opt in, per presenter in the inspector, to a separate wait for results that bring no new wild reel. Rooms that do not opt in must keep their current timing.

The wait at the end of a wild result is a single number. NotifyPresentationCompleted yields on WaitForSeconds(presentationDuration) and then reports the Stopped state as completed, and ExecuteStateChange starts it whenever isPresentationValid is true. Nothing on that path asks whether the result brought anything new. The header says overlays persist across respins, so a wild reel that landed earlier is still standing, yet the pause that introduces it is paid again in full on each respin that matches and leaves another respin.

Lowering presentationDuration is no real remedy, because the same value covers the moment a wild reel first appears, which is the moment that deserves the time. What is missing is a second value plus a rule for choosing between the two. The rule I want is simple: if at least one matching reel is new in this result, use the full duration, and if all of them are held over, use the other one.

For telling new from held, the class already has what I need. Each reel's WildPresentProperties carries a freshData flag, used to keep a repeating reel from having its sprites reassigned. It should be true for a reel on its first match and false once that reel matches again, and I will confirm in the result handling that it is updated before the Stopped state runs. Reading it through matchedIdReelIndexes limits the question to reels in the current result. A separate boolean set during result handling would also work, but it would be a second record of the same fact and could drift from the first.

The option has to be off by default. Scenes and prefabs that already hold this component have no saved value for a new field, so a lone float would come up as 0 and quietly cut every held wait to almost nothing. A negative number meaning "not set" would avoid that, but it is awkward to explain in the inspector. An explicit toggle, useHeldPresentationDuration, beside heldPresentationDuration is clearer: a bool with no saved value is false, and GetPresentationDuration then returns presentationDuration exactly as the coroutine uses it now.

Take presentationDuration at 2 and the held duration at 0.5, with three results in a row that each leave a respin. Reel 1 matches, then reel 1 matches again, then reels 1 and 3 match. Under the present lines the waits are 2, 2 and 2 seconds, 6 in all. With the toggle on they become 2, 0.5 and 2, so 4.5 in all, because the third result has a new reel beside the held one and keeps the full time. With the toggle off they remain 2, 2 and 2.

A few edges matter. A held duration of 0 still goes through WaitForSeconds, so completion arrives by way of the coroutine and not synchronously, the same as a presentationDuration of 0 does today. HasFreshMatch uses TryGetValue, so a matching reel whose record is gone simply counts as not new instead of throwing. Wilds rebuilt when a player returns in the middle of a respin sequence probably get their records at that point, so the next result that only repeats them would take the shorter wait, which seems right since they are already on screen.

The duration is chosen as the coroutine begins, before its first yield, so a later result cannot alter a wait that is already running. The condition for waiting at all does not move: ExecuteStateChange still branches on isPresentationValid. Two comments would become false, though. The file header and the remark in ExecuteStateChange both name presentationDuration as the only wait, so both need to describe the choice.

A test should pin down four cases: toggle off with a repeated reel gives the full duration, toggle on with a first match gives the full duration, toggle on with only repeated reels gives the held duration, and toggle on with one repeated and one new reel gives the full duration. The mixed case matters most, since a rule that looked for any held reel, instead of the absence of a new one, would pass the other three and fail there.

@@ -4,8 +4,9 @@
  * which is kept while the reel keeps matching. Reel-stop callbacks spawn one overlay per matching
  * reel. Symbols generated on those reels then forward their state changes to the overlay as keyed
  * events. Overlays and orientations are torn down at spin start or result maturity once a
- * presented result is followed by a respin count of zero. The presentation waits
- * presentationDuration only when a match exists and a respin remains.
+ * presented result is followed by a respin count of zero. The presentation waits only when a
+ * match exists and a respin remains. The wait is presentationDuration, or
+ * heldPresentationDuration if that option is on and the result brings no new matching reel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private GenericUnityEventTriggerHandler wildReelPrefab;
         [SerializeField]
         private float presentationDuration;
+        /// <summary>
+        /// When on, a result whose matching reels were all held from earlier spins waits
+        /// heldPresentationDuration. When off, every presentation waits presentationDuration.
+        /// </summary>
+        [SerializeField]
+        private bool useHeldPresentationDuration;
+        [SerializeField]
+        private float heldPresentationDuration;
         [SerializeField]
         private SlotMachineController smc;
 
@@ -152,7 +161,8 @@
         protected override void ExecuteStateChange(ExecutorState targetState)
         {
             // Runs only for Stopped, the sole state listed by GetInvolvedStates. When valid, the
-            // state completes after presentationDuration, otherwise immediately.
+            // state completes after the wait chosen by GetPresentationDuration, otherwise
+            // immediately.
             if (isPresentationValid)
             {
                 StartCoroutine(NotifyPresentationCompleted());
@@ -333,9 +343,35 @@
             return new WildPresentProperties(closeToUp);
         }
         
+        private float GetPresentationDuration()
+        {
+            if (useHeldPresentationDuration && !HasFreshMatch())
+            {
+                return heldPresentationDuration;
+            }
+            return presentationDuration;
+        }
+
+        /// <summary>
+        /// True when at least one reel of the current result matches for the first time.
+        /// </summary>
+        private bool HasFreshMatch()
+        {
+            for (int i = 0; i < matchedIdReelIndexes.Count; i++)
+            {
+                WildPresentProperties properties;
+                if (generatedWildPresentPropertieses.TryGetValue(matchedIdReelIndexes[i], out properties)
+                    && properties.freshData)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator NotifyPresentationCompleted()
         {
-            yield return new WaitForSeconds(presentationDuration);
+            yield return new WaitForSeconds(GetPresentationDuration());
             StateExecuteCompleted(ExecutorState.Stopped);
         }
     }
